The server always throws away NTE segments whose NTE-2 is "Pictures" or "Hist", and nothing else. Those two words are fixed in the code. Some analyzer setups send other bulky NTE payloads that the parser never uses. Other deployments need the picture segments passed through to subscribers.

Callers should be able to choose which NTE-2 values get stripped before the ACK is built and MessageReceived is raised. They should also be able to turn stripping off entirely. Servers that never touch this setting must keep stripping exactly Pictures and Hist, as they do today.

Today every non-empty frame goes through StripHeavyNteSegments before the ACK is built and before MessageReceived is raised. That method is static. It decodes the payload as UTF-8, splits it on CR and LF, and asks IsHeavyNteSegment about each line. IsHeavyNteSegment accepts a line only if it starts with "NTE|", has at least three '|'-separated fields, and has an NTE-2 that, after trimming, equals "Pictures" or "Hist" ignoring case. The two literals are the whole policy. There is no way for the host program to widen it, narrow it or switch it off without recompiling.

That is a real gap in what this class is for. The file's job is to receive analyzer output and hand a usable payload to subscribers. Which comment segments count as heavy depends on the analyzer configuration, not on the transport. A site that sends scattergrams under another NTE-2 label pays for them in every ACK build and every subscriber call. A site that wants to archive the pictures cannot get them at all, because they are gone before MessageReceived fires.

I want a public setting on InMorphTcpServer, called StrippedNteComments, that holds the set of NTE-2 values to strip. It defaults to Pictures and Hist, so Program.cs and the existing tests see exactly the bytes they see now. Assigning null or an empty sequence disables stripping. With an empty set, StripHeavyNteSegments returns the original array untouched, just as it already does when nothing matched.

The setting is read concurrently. Each connection runs HandleClientAsync on its own Task.Run task, and a caller may change the setting while analyzers are connected. I don't want a lock on the per-message path. Mutating a shared HashSet in place would also be unsafe, because a handler could be enumerating or hashing into it mid-update. So the setter builds a brand-new HashSet with StringComparer.OrdinalIgnoreCase and publishes it with Volatile.Write. Each handler takes one Volatile.Read snapshot per message and passes that snapshot down. A message is therefore judged against a single consistent set, and a change takes effect from the next frame onward. That matches how _activeClients is already read through Volatile.

I considered keeping the static helpers and adding a static configuration field, but that would make the policy process-wide. The tests and Program both create their own server instance, and two servers on different ports could legitimately want different rules. Turning the helpers into instance methods that read the field directly is also worse. It hides the snapshot and lets one message see two different sets across lines. Passing the set as a parameter keeps StripHeavyNteSegments and IsHeavyNteSegment static and pure, and easy to reason about.

Normalisation happens once, in the setter, through a small CreateNteCommentSet helper. Entries are trimmed, and null or whitespace-only entries are skipped. Without the skip, an accidental empty string would match every NTE whose second field is empty, and NTE|1||text would suddenly vanish. Because IsHeavyNteSegment already trims fields[2] and the set uses a case-insensitive comparer, matching keeps today's semantics exactly: " pictures " in the message still matches "Pictures" in the set. The getter returns a copied array rather than the live set, so a caller cannot mutate the published instance behind the handlers' backs.

The default has to be available before any instance exists. I keep it as a static readonly string array with "Pictures" and "Hist" and run it through the same helper in the field initializer. Static fields are initialised before any instance initializer runs, so declaration order does not matter. The field cannot be readonly because the setter replaces it, which is fine for Volatile.Read and Volatile.Write on a reference type.

Take the payload "MSH|^~\&|A|B|C|D|20240101||ORU^R01|42|P|2.3.1\r\nNTE|1|Pictures|blob\r\nOBX|1|NM|WBC||5.2". With the present lines, the NTE line is dropped and the result is the MSH line, CR, and the OBX line, with no trailing CR. With the default setting the same bytes come out. If the caller assigns an empty array, the early return for an empty set fires and the original byte array is returned, CRLF pair and NTE included. In both cases the ACK still carries MSA|AA|42, because ExtractMessageControlId only reads the first MSH line, which stripping never touches.

A second example shows the widening. Take the payload "MSH|...\rNTE|2|Scattergram|data\rOBX|...". Today nothing matches, so the original array is returned with the NTE intact. After the caller assigns Pictures, Hist and Scattergram, the NTE line is removed and the rest is rejoined with a single CR. An assignment of new[] { " hist ", "", null } yields a set containing only "hist". Pictures segments then pass through and Hist segments of any case are stripped.

Beyond the new field, default array, property and helper, a few other things have to follow. The call in HandleClientAsync passes the snapshot. The two helper signatures grow a parameter. StripHeavyNteSegments gains an early return when the set is null or empty, which also saves the UTF-8 decode on every frame when stripping is off. IsHeavyNteSegment replaces the two string.Equals calls with a Contains on the set. Several comments become false and need rewording: the file header's mention of "picture and histogram NTE segments", the Russian summary on StripHeavyNteSegments that names Pictures and Hist as the rule, the inline comment at the call site, and the comment in IsHeavyNteSegment. No caller-visible names change. Start, Stop, the events and IsRunning behave as before, and the ACK format is not touched.

Tests should pin several things down. A fresh server reports exactly Pictures and Hist. The default path still strips an NTE|1|Pictures line and keeps an ordinary NTE|1|Comment line. Assigning an empty collection delivers the payload byte-for-byte unchanged. A custom label such as Scattergram is stripped once configured. Matching ignores case and padding on both sides. Null and blank entries are ignored rather than matching empty NTE-2 fields. Finally, mutating the array returned by the getter does not affect later messages. The existing port-range tests and the MessageReceived test should pass unchanged, since they rely on default behaviour.

@@ -3,7 +3,8 @@
  * to subscribers through events. Start binds the listener and launches AcceptLoopAsync, which
  * spawns one HandleClientAsync task per connection. Stop cancels the shared token and stops the
  * listener, which ends both loops. Each connection reads frames through ReadMllpMessageAsync and
- * TryConsumeMllp, strips picture and histogram NTE segments, writes an AA acknowledgement echoing
+ * TryConsumeMllp, strips NTE segments whose NTE-2 is in StrippedNteComments (pictures and
+ * histograms by default), writes an AA acknowledgement echoing
  * MSH-10, and only then raises MessageReceived. _activeClients is shared by all handlers, so the
  * connection events fire only on the first open and the last close.
  */
@@ -48,6 +49,18 @@
         private int _activeClients;
 
         /// <summary>
+        /// NTE-2 values used when no other set has been assigned.
+        /// </summary>
+        private static readonly string[] DefaultStrippedNteComments = { "Pictures", "Hist" };
+
+        /// <summary>
+        /// NTE-2 values whose NTE segments are removed before the ACK and MessageReceived. The set
+        /// is never mutated after creation; the setter publishes a new one through Volatile, and
+        /// each handler takes one snapshot per message.
+        /// </summary>
+        private HashSet<string> _strippedNteComments = CreateNteCommentSet(DefaultStrippedNteComments);
+
+        /// <summary>
         /// Событие: получено HL7 сообщение
         /// </summary>
         public event EventHandler<byte[]> MessageReceived;
@@ -76,6 +89,26 @@
         /// Есть ли подключённый клиент?
         /// </summary>
         public bool HasActiveClient => Volatile.Read(ref _activeClients) > 0;
+
+        /// <summary>
+        /// Значения NTE-2, сегменты с которыми удаляются из сообщения до ACK и передачи дальше.
+        /// По умолчанию Pictures и Hist. Регистр и пробелы по краям не учитываются.
+        /// Пустой список или null отключает удаление.
+        /// </summary>
+        public IEnumerable<string> StrippedNteComments
+        {
+            get
+            {
+                var set = Volatile.Read(ref _strippedNteComments);
+                var copy = new string[set.Count];
+                set.CopyTo(copy);
+                return copy;
+            }
+            set
+            {
+                Volatile.Write(ref _strippedNteComments, CreateNteCommentSet(value));
+            }
+        }
 
         /// <summary>
         /// Запустить сервер
@@ -202,8 +235,9 @@
                             continue;
                         }
 
-                        // Убираем тяжёлые NTE-сегменты (NTE|1|Pictures|...) до ACK и передачи дальше.
-                        message = StripHeavyNteSegments(message);
+                        // Убираем тяжёлые NTE-сегменты (по умолчанию NTE|1|Pictures|...) до ACK и передачи дальше.
+                        // Набор читается один раз, чтобы всё сообщение обрабатывалось одинаково.
+                        message = StripHeavyNteSegments(message, Volatile.Read(ref _strippedNteComments));
 
                         // The ACK is built from the stripped message and is always non-empty, so
                         // every non-empty frame is acknowledged before subscribers see it.
@@ -309,11 +343,15 @@
 
         /// <summary>
         /// Удалить NTE-сегменты, в которых InMorph передаёт картинки/гистограммы
-        /// (NTE-2 = Pictures или Hist). Парсер их не использует.
-        /// </summary>
-        private static byte[] StripHeavyNteSegments(byte[] message)
+        /// (NTE-2 входит в набор comments, по умолчанию Pictures или Hist). Парсер их не использует.
+        /// </summary>
+        private static byte[] StripHeavyNteSegments(byte[] message, HashSet<string> comments)
         {
             if (message == null || message.Length == 0)
+                return message;
+
+            // An empty set means stripping is switched off; the payload is not even decoded.
+            if (comments == null || comments.Count == 0)
                 return message;
 
             // Lines are split on CR and LF with empty entries dropped. So when a segment is
@@ -327,7 +365,7 @@
 
             foreach (var line in lines)
             {
-                if (IsHeavyNteSegment(line))
+                if (IsHeavyNteSegment(line, comments))
                 {
                     removed = true;
                     continue;
@@ -342,10 +380,11 @@
             return System.Text.Encoding.UTF8.GetBytes(string.Join("\r", kept));
         }
 
-        private static bool IsHeavyNteSegment(string segment)
+        private static bool IsHeavyNteSegment(string segment, HashSet<string> comments)
         {
             // A segment qualifies only when it starts with NTE| and NTE-2 (fields[2]), ignoring
-            // surrounding spaces, is Pictures or Hist in any letter case. Other NTE segments stay.
+            // surrounding spaces, is in comments; the set ignores letter case. Other NTE segments
+            // stay.
             if (!segment.StartsWith("NTE|", StringComparison.OrdinalIgnoreCase))
                 return false;
 
@@ -353,9 +392,27 @@
             if (fields.Length <= 2)
                 return false;
 
-            string comment = fields[2].Trim();
-            return string.Equals(comment, "Pictures", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(comment, "Hist", StringComparison.OrdinalIgnoreCase);
+            return comments.Contains(fields[2].Trim());
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive set of trimmed NTE-2 values. Null and blank entries are
+        /// skipped so they never match an empty NTE-2; a null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateNteCommentSet(IEnumerable<string> comments)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (comments == null)
+                return set;
+
+            foreach (var comment in comments)
+            {
+                if (string.IsNullOrWhiteSpace(comment))
+                    continue;
+                set.Add(comment.Trim());
+            }
+
+            return set;
         }
 
         /// <summary>
